Dice animations can overlap, and the tween that started first can win. If a new result arrives while the previous shake is still running, the new face is set, but the old shake keeps rewriting the rotation it captured when it started. The die then ends on the previous result. This is most likely with a forced roll, which skips its own shake. The enlarge and shrink animations have a similar problem: they can run together on the same die.

Any new face or size should replace whatever animation is still running. The die must end on the face of the latest result. The earlier roll's completion callback must still run, although it will now run earlier.

Right now DoRoll calls Show, which sets the current die's rotation to Quaternion.Euler(diceResults[dice-1]). For an unforced roll it then starts DOShakeRotation(rollingDuraion, 200) on that transform and calls onComplated when the shake finishes. A forced roll calls onComplated straight away. Nothing keeps a handle on the shake, and nothing checks whether one is already running. The scale methods have the same gap. WaitForRollState and SelectingState each start a fresh DOScale over 0.2f on the same transforms without stopping a previous one.

DOTween's shake rotation reads the transform's rotation once, at the start, and writes rotations around that starting value on every frame until it ends, where it returns to that start. If Show writes a new face while an older shake is still live, the shake overwrites that face on the next frame. When the shake finishes, it leaves the die on the old face.

Here is an example with the default rollingDuraion of 0.5. An unforced 6 sets diceResults[5] and starts a shake from that rotation. If a forced 3 arrives 0.2 seconds later, the present code sets diceResults[2] and calls onComplated immediately. The old shake keeps writing for the remaining 0.3 seconds and ends at diceResults[5], so the die shows a 6 while the game carries on with a 3. With the change, the new Show first brings the pending shake to its end. That puts the die back at diceResults[5] and runs the first roll's callback. Show then sets diceResults[2], and the die stays there. An unforced second roll behaves the same way, and its own shake then starts from the correct face.

I will keep the running shake in a field and settle it inside Show rather than only in DoRoll. Show is public, and any direct call has the same problem. Settling it there also covers the forced path, which never starts a shake of its own. To settle it I call Complete rather than Kill. Killing would leave the die frozen at some random mid-shake angle. Worse, the earlier roll's OnComplete would never fire, and the caller probably waits on that callback to move the game along. Complete jumps to the shake's end rotation and fires the callback, so nothing waits forever. The visible difference for callers is that the earlier callback now runs before the shake's natural end. It runs inside the next Show, before the new face is set.

The callback that clears the field has to guard against clearing a newer shake. The helper nulls the field before calling Complete, and the lambda only clears the field if it still holds its own tween. That way a finishing shake never drops a newer handle. Before completing, the helper checks IsActive, because a tween that already ended on its own has been auto-killed and must not be completed again.

The scale tweens need the same idea, but per die, because WaitForRollState sizes every seat's die at once. I keep a dictionary from each die's GameObject to its running scale tween. A small helper kills the old tween for that die before starting the new one. Here Kill is the right choice, not Complete. The new tween starts from wherever the size is now, so the die never snaps to a stale target first. Today, if SelectingState follows WaitForRollState within 0.2 seconds, two DOScale tweens write the same scale on every frame. Until the older one ends, the die's size depends on which tween updates last. With the helper only the latest request is live. The target sizes stay 40 for the current die and 30 for the others, the duration stays 0.2f, and the comment about sizes stays true.

I considered calling DOKill on the transform, which needs no bookkeeping. But it kills every tween on that transform. Killing the scale would cut short a shake, and killing the shake would cut short a scale, losing the roll callback. Keeping the two kinds separate avoids both problems.

Some behaviour stays exactly as it is. A result of 0 or less still shows nothing and calls nothing. A forced roll still skips the sound and the shake. Show still needs a current die chosen by UpdateDice. The shake still runs on dices[currentDiceIndex]. If the pending shake belongs to a different seat's die, completing it simply puts that die back on the face it was showing, which is the right resting state.

Tests should pin down a few cases. An unforced roll followed mid-shake by a forced roll must end on the second face, and both callbacks must fire exactly once, in order. Two unforced rolls back to back must end on the second face. SelectingState called during WaitForRollState's growth must leave the current die at 30 with only one scale tween active on it.

No fields or methods that other classes use change. InitDice, UpdateDice, DoRoll, WaitForRollState and SelectingState keep their signatures, so the client code that drives them needs no changes. The new members are private. The only namespaces needed, DG.Tweening and System.Collections.Generic, are already imported.

@@ -25,6 +25,12 @@
     [SerializeField]
     private float rollingDuraion =0.5f;
     private int currentDiceIndex = -1;
+
+    // The shake still turning a die, if any; it has to finish before another face is set.
+    private Tween shakeTween;
+
+    // The running scale tween of each die, so a newer size request replaces an older one.
+    private readonly Dictionary<GameObject, Tween> scaleTweens = new Dictionary<GameObject, Tween>();
 
     public List<GameObject> dices;
 
@@ -83,7 +89,14 @@
             if (!forced)
             {
                 BoardSoundEffectManager.PlayeEffect("dice");
-                dices[currentDiceIndex].transform.DOShakeRotation(rollingDuraion, 200).OnComplete(() => onComplated());
+                Tween shake = dices[currentDiceIndex].transform.DOShakeRotation(rollingDuraion, 200);
+                shake.OnComplete(() =>
+                {
+                    if (shakeTween == shake)
+                        shakeTween = null;
+                    onComplated();
+                });
+                shakeTween = shake;
             }
             else
             onComplated();
@@ -111,11 +124,11 @@
                 {
                     // The current die grows to 40 to show whose roll it is; the others return to
                     // 30.
-                    dices[i].transform.DOScale(new Vector3(40, 40, 40), 0.2f);
+                    ScaleDie(i, 40);
                 }
                 else
                 {
-                    dices[i].transform.DOScale(new Vector3(30, 30, 30), 0.2f);
+                    ScaleDie(i, 30);
                 }
 
             }
@@ -126,7 +139,7 @@
     {
         if (currentDiceIndex == -1)
             return;
-        dices[currentDiceIndex].transform.DOScale(new Vector3(30, 30, 30), 0.2f);
+        ScaleDie(currentDiceIndex, 30);
     }
 
     public void Show(int dice)
@@ -134,6 +147,30 @@
         // Faces map as diceResults[dice-1], so a 6 uses the sixth rotation; this needs a current
         // die already chosen by UpdateDice.
         if(dice > 0)
-        dices[currentDiceIndex].transform.rotation = Quaternion.Euler(diceResults[dice-1]);
+        {
+            // A shake still running would keep writing its starting rotation back and hide the new
+            // face, so it is brought to its end (running its callback) first.
+            FinishShake();
+            dices[currentDiceIndex].transform.rotation = Quaternion.Euler(diceResults[dice-1]);
+        }
+    }
+
+    private void FinishShake()
+    {
+        if (shakeTween == null)
+            return;
+        Tween pending = shakeTween;
+        shakeTween = null;
+        if (pending.IsActive())
+            pending.Complete();
+    }
+
+    private void ScaleDie(int index, float size)
+    {
+        GameObject die = dices[index];
+        Tween running;
+        if (scaleTweens.TryGetValue(die, out running) && running.IsActive())
+            running.Kill();
+        scaleTweens[die] = die.transform.DOScale(new Vector3(size, size, size), 0.2f);
     }
 }
